Save data records the version it was written with as a dotted string such as "1.0.3", but nothing here can tell whether one version is older or later than another. Code that chooses a promotion path or rejects a save from a later release has to compare these strings itself. Comparing them as text gets "1.0.10" against "1.0.9" wrong, and it treats "1.0" and "1.0.0" as different versions. Save data should be able to order versions by their numbers, and so should a version read from a file. Today's behaviour of reading and storing the version must stay as it is.

The class keeps the version a file was written with in the public field saveVersion. It is serialized under VERSION_KEY, and the static LoadVersion reads it back from raw JsonData. Where the key is missing, null or not a string, LoadVersion gives NO_VERSION, which is "0.0.0". The version is only ever handled as an opaque string. I know that at least two promoters, BetaReleasePromoter and IncompatibleLaterVersionPromoter, call LoadVersion on their source object. Their names suggest they then decide whether a file is older than a beta release or later than the running build. That is an ordering question, and this class, which owns the version format, offers nothing to answer it.

If every caller has to order versions on its own, each one probably reaches for string.Compare or equality. Both are wrong for this format. An ordinal comparison of "1.0.10" with "1.0.9" stops at the fifth character, where '1' sorts before '9', so 1.0.10 counts as older. A save from the later build would then be promoted as if it were stale, or it would slip past a check meant to refuse saves from a later version. Equality also fails on "1.0" against "1.0.0", which should be the same release.

The format belongs to this class. The constants, the key and the reading of the version all live here, so the comparison should live here too. I want three things. The first is a static parser that turns a version string into its numeric components. The second is a static comparison of two version strings, which works just as well on what LoadVersion returns from a file. The third is a pair of instance helpers that order this object's own saveVersion against a given version. With the static comparison, a promoter that only holds JsonData can write CompareVersions(LoadVersion(data), "1.0.3") without building any save object.

I could have added a small version type with its own IComparable implementation. The rest of the program passes versions around as strings, though: the field, the constants, LoadVersion's return value and the subclasses' constructor argument. A new type would either be converted at every boundary or would push a change in the serialized field's type, and that would touch the stored format. Keeping strings and adding comparison functions leaves the field, the JSON and every current call exactly as they are.

The parser splits on a separator constant, which I add next to NO_VERSION with [JsonIgnore] like the other constants. Each component is read with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only: no sign, no whitespace and no culture-specific grouping. An empty component, as in "1..3" or a trailing dot, fails. A component too large for an int also fails. On failure the out array is null and the method returns false, in the usual Try pattern. "01" parses as 1, so "1.01" and "1.1" compare equal. I accept that because the components are numbers.

Next I have to decide what the comparison does with a string that does not parse. Throwing would make a corrupt or hand-edited version string crash a load. That would go against the policy LoadVersion already states: a missing or malformed key gives NO_VERSION rather than an error. So I follow the same policy. An unparseable version compares as NO_VERSION, that is, as older than any real release. A helper does the parse-or-fall-back step. It re-parses NO_VERSION, which always succeeds, so the fallback stays tied to the constant instead of a second hard-coded array.

The comparison walks up to the longer of the two component arrays and reads a missing trailing component as zero. That makes "1.0" equal to "1.0.0" and "1" equal to "0.0.0"'s sibling "1.0.0". At the first component that differs it returns -1 or 1. If none differ it returns 0. I return -1/0/1 rather than a raw difference, so that no caller comes to depend on the size of the result.

Now the examples. Under the present lines, a caller comparing "1.0.10" with "1.0.9" as text gets a negative result, so 1.0.10 looks older. Under the new lines, CompareVersions("1.0.10", "1.0.9") parses to [1,0,10] and [1,0,9], finds 10 against 9 in the third place and returns 1. A save data object whose saveVersion is "1.0.10" answers IsLaterThan("1.0.9") with true and IsOlderThan("1.0.9") with false. A second example: a file whose version is "1.0.3-beta". LoadVersion still returns "1.0.3-beta" unchanged, because it is a string. CompareVersions reads it as NO_VERSION, since "3-beta" is not digits, so it is older than "0.0.1" and equal to "0.0.0" or to a null version.

I deliberately leave LoadVersion itself alone. It could normalize malformed strings to NO_VERSION, but then it would return something different from today for such files. Code that logs or stores the raw version would notice, and the existing test expecting "1.0.3" back must keep its exact string. The comparison supplies the normalization only where ordering is wanted. I extend LoadVersion's summary to say that its result need not parse and how the comparison then treats it.

Serialization is the one thing I must not disturb. JsonMapper writes this object, and the existing public properties all carry [JsonIgnore] so that they stay out of the file. The new instance members are methods, not properties, so they add nothing to the JSON. The new public constant carries [JsonIgnore] like VERSION_KEY and NO_VERSION. ToJson therefore produces the same output for the same object as before.

Beyond the constant and the methods, the new code needs System.Globalization for NumberStyles and CultureInfo. I add that import. The class summary and the saveVersion field's comment should also mention that the version can now be ordered number by number, so that the next reader finds the comparison instead of writing another string compare.

A C# detail: the instance helpers take a string and are named IsOlderThan and IsLaterThan. There is no static method of those names, so no overload confusion arises. Both simply take the sign of CompareVersions(saveVersion, _version). A null saveVersion, which a subclass could pass, parses as nothing and so reads as NO_VERSION rather than throwing.

The tests should pin down several things. Numeric ordering: "1.0.10" later than "1.0.9", and "2.0" later than "1.99.99". Trailing zeros: "1.0" equals "1.0.0". Malformed input: null, the empty string, "1..0", " 1.0", "-1.0" and "1.0.3-beta" all fail TryParseVersion and compare equal to NO_VERSION. Symmetry: CompareVersions(a, b) is the negation of CompareVersions(b, a). Also, a version read from a written file with LoadVersion compares equal to the one the object was built with. Finally, ToJson of a sample object must be byte-for-byte what it was, which shows that no new member leaks into the save.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LitJson;
 
 namespace CryingSuns.Serialization
 {
     /// <summary>
-    /// Base of a save file's data (run state, save state): its version, the promoters that brought an older file
+    /// Base of a save file's data (run state, save state): its version, which it orders against other versions
+    /// number by number, the promoters that brought an older file
     /// up to date and the loader that read it, whose errors and condition it gathers, and its JSON form.
     /// </summary>
     public abstract class AbstractSerializableSaveData
@@ -14,10 +16,13 @@
         public const string VERSION_KEY = "saveVersion";
         [JsonIgnore]
         public const string NO_VERSION = "0.0.0";
+        [JsonIgnore]
+        public const char VERSION_SEPARATOR = '.';
 
         /// <summary>
         /// Serialized by JsonMapper under the name "saveVersion", which is VERSION_KEY, so
-        /// LoadVersion reads it back from a written file.
+        /// LoadVersion reads it back from a written file. It is compared with other versions number by number,
+        /// not as text, by CompareVersions, IsOlderThan and IsLaterThan.
         /// </summary>
         public string saveVersion;
 
@@ -96,7 +101,8 @@
         }
 
         /// <summary>
-        /// The version a save file's data was written with.
+        /// The version a save file's data was written with. It is returned as written and may not parse as a
+        /// version; CompareVersions then reads it as NO_VERSION.
         /// </summary>
         public static string LoadVersion(JsonData _data)
         {
@@ -109,6 +115,65 @@
             return NO_VERSION;
         }
 
+        /// <summary>
+        /// Reads _version as numbers separated by VERSION_SEPARATOR, such as "1.0.3". False, with null components,
+        /// for a null or empty version, an empty component, or one that is not a non-negative integer.
+        /// </summary>
+        public static bool TryParseVersion(string _version, out int[] _components)
+        {
+            _components = null;
+            if (string.IsNullOrEmpty(_version))
+            {
+                return false;
+            }
+            string[] parts = _version.Split(VERSION_SEPARATOR);
+            int[] components = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return false;
+                }
+            }
+            _components = components;
+            return true;
+        }
+
+        /// <summary>
+        /// Negative if _left is older than _right, zero if they are the same version, positive if it is later.
+        /// Components are compared as numbers, so "1.0.10" is later than "1.0.9", and missing trailing components
+        /// count as zero, so "1.0" is the same as "1.0.0". A version that does not parse counts as NO_VERSION.
+        /// </summary>
+        public static int CompareVersions(string _left, string _right)
+        {
+            int[] left = ParseOrNoVersion(_left);
+            int[] right = ParseOrNoVersion(_right);
+            int length = left.Length > right.Length ? left.Length : right.Length;
+            for (int i = 0; i < length; i++)
+            {
+                int leftComponent = i < left.Length ? left[i] : 0;
+                int rightComponent = i < right.Length ? right[i] : 0;
+                if (leftComponent != rightComponent)
+                {
+                    return leftComponent < rightComponent ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int[] ParseOrNoVersion(string _version)
+        {
+            int[] components;
+            if (TryParseVersion(_version, out components))
+            {
+                return components;
+            }
+            // Like LoadVersion, an unreadable version is NO_VERSION rather than an error. NO_VERSION always
+            // parses.
+            TryParseVersion(NO_VERSION, out components);
+            return components;
+        }
+
         public void AddPromoter(AbstractSerializableStatePromoter _promoter)
         {
             // A promoter added twice is kept once, so its errors are neither reported nor written
@@ -150,5 +215,21 @@
         {
             return JsonMapper.ToJson(this);
         }
+
+        /// <summary>
+        /// Whether saveVersion is older than _version, as CompareVersions orders them.
+        /// </summary>
+        public bool IsOlderThan(string _version)
+        {
+            return CompareVersions(saveVersion, _version) < 0;
+        }
+
+        /// <summary>
+        /// Whether saveVersion is later than _version, as CompareVersions orders them.
+        /// </summary>
+        public bool IsLaterThan(string _version)
+        {
+            return CompareVersions(saveVersion, _version) > 0;
+        }
     }
 }
